When configuration tables are copied into another database, ids embedded in job and parameter XML can end up pointing at the wrong record. This happens when a new id given to one printer, email account or connection equals the old id of another: the reference is translated a second time, and the job silently uses someone else's printer or account. Each embedded id should be translated exactly once from its source value, whatever the overlap between old and new ids. Ids with no known new value must stay as they are, and the rest of the XML must not change.

The XML columns carry ids as plain text inside tags, and the copy translates them by walking every key of the referenced table's Ids map. For each old id it builds the whole tag text, checks whether the XML contains it, and replaces it with the same tag holding the new id. The result is stored back into the same string, and the next key is then searched for in that already changed text. That is the cause of the problem: after the first replacement, the string mixes old ids and new ids, and nothing tells them apart.

Take a TBPRINTER map where 3 becomes 41 and 41 becomes 79, and job XML holding <printerid>3</printerid>. If 3 is visited first, the text becomes <printerid>41</printerid>, and when the loop reaches 41 it matches that fresh value and turns it into 79. The job ends up on the printer that used to be 41. If 41 happens to be visited first, nothing matches it, 3 then becomes 41, and the answer is right. So the result depends on the enumeration order of the map. With the new lines the tag is read once, 3 is looked up once, and the result is 41 in either order.

It also gets worse when both values appear. With <printerid>3</printerid><printerid>41</printerid>, the present loop, visiting 3 first, makes both tags 41 and then both 79, so two distinct printers collapse into one. Translating from the source text gives 41 and 79, which keeps them distinct. Nothing fails in the faulty case: the id written is a valid one, only for the wrong row, which makes it hard to notice afterwards. Overlap is likely whenever the target database already has a few rows, because new ids then start inside the range of the old ones.

The same loop shape is used for printerid and printercontingencyid, for emailAccountId in the parameter XML, and for EmailAccount and NFeColdConnectionID in the job entry XML. All five tags have the same weakness, so I want one helper for all of them instead of five separate corrections. ReplaceTagIds takes the XML, the tag name and the ExportTableVO whose Ids apply, and runs a single Regex.Replace. The regular expression moves forward over its input and never rescans the text it has produced, which is exactly the property the loops lack.

I considered keeping the loops and only ordering the keys, for instance from highest to lowest. That works while every new id is greater than its old one, but not when ids go down, and no order at all handles a pair that swaps, such as 3 to 5 and 5 to 3. Writing a temporary marker into replaced tags would also work, but it needs a clean-up step for every tag and a marker that can never occur in the data. The single pass needs neither.

The matching has to stay as strict as it is today. The loops compare against id.ToString(), so a tag holding 007 is not treated as 7, and a tag with spaces around the number is not touched. The pattern therefore accepts only 0 or a number without leading zeros, with an optional minus sign, directly between the opening and closing tag, and it stays case sensitive. A number too large for a long, or one missing from Ids, returns the matched text itself, so unknown ids are kept.

Around the helper, the conditions remain: empty XML still takes the branch that copies the row value, and TBEMAILACCOUNT is still only consulted for parameters when the text contains emailAccountId. The helper is protected and static, since it uses no connection state. The only new import is System.Text.RegularExpressions. XML that has already been copied with a wrong id is not repaired by this; it would have to be copied again.

A test should pin down the chained map (3 to 41, 41 to 79) and the swap (3 to 5, 5 to 3), each with both ids present in the XML. It should also check that an unmapped id and a value with leading zeros come through unchanged, and that translating printerid leaves printercontingencyid alone until its own call.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Oblato.Parser;
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.Business.ExportDatabaseConfig;
@@ -36,6 +37,24 @@
     public class AbstractToolDAOImpl : AbstractDAOImpl, IToolDAO
     {
         #region Protected methods
+
+        /// <summary>
+        /// Swaps the old ids held by the given tag for their new ids in a single pass, so a new id
+        /// just written is never taken for an old one. Ids missing from the map are kept.
+        /// </summary>
+        protected static string ReplaceTagIds(string xml, string tagName, ExportTableVO table)
+        {
+            var pattern = "<" + tagName + ">(0|-?[1-9][0-9]*)</" + tagName + ">";
+
+            return Regex.Replace(xml, pattern, match =>
+            {
+                long id;
+                if (!long.TryParse(match.Groups[1].Value, out id) || !table.Ids.ContainsKey(id))
+                    return match.Value;
+
+                return "<" + tagName + ">" + table.Ids[id].ToString() + "</" + tagName + ">";
+            });
+        }
 
         /// <summary>
         /// Detects the schema layout by probing for TBPROCESSDATA. If the count query runs,
@@ -320,24 +339,8 @@
                       
                             if (!string.IsNullOrEmpty(x))
                             {
-                                foreach (var id in exportTables["TBPRINTER"].Ids.Keys)
-                                {                                    
-                                    var idSearch = "<printerid>" + id.ToString() + "</printerid>";
-                                    
-                                    if (x.Contains(idSearch))
-                                    {
-                                        var idReplace = "<printerid>" + exportTables["TBPRINTER"].Ids[id].ToString() + "</printerid>";
-                                        x = x.Replace(idSearch, idReplace); 
-                                    }
-                                    
-                                    idSearch = "<printercontingencyid>" + id.ToString() + "</printercontingencyid>";
-
-                                    if (x.Contains(idSearch))
-                                    {
-                                        var idReplace = "<printercontingencyid>" + exportTables["TBPRINTER"].Ids[id].ToString() + "</printercontingencyid>";
-                                        x = x.Replace(idSearch, idReplace);
-                                    }
-                                }
+                                x = ReplaceTagIds(x, "printerid", exportTables["TBPRINTER"]);
+                                x = ReplaceTagIds(x, "printercontingencyid", exportTables["TBPRINTER"]);
 
                                 parameters[i].Value = x;
                             }
@@ -361,16 +364,7 @@
                                 // in exportTables.
                                 if (parametersxml.Contains("emailAccountId"))
                                 {
-                                    foreach (var id in exportTables["TBEMAILACCOUNT"].Ids.Keys)
-                                    {
-                                        var idSearch = "<emailAccountId>" + id.ToString() + "</emailAccountId>";
-                                        
-                                        if (parametersxml.Contains(idSearch))
-                                        {
-                                            var idReplace = "<emailAccountId>" + exportTables["TBEMAILACCOUNT"].Ids[id].ToString() + "</emailAccountId>";
-                                            parametersxml = parametersxml.Replace(idSearch, idReplace);                      
-                                        }
-                                    }
+                                    parametersxml = ReplaceTagIds(parametersxml, "emailAccountId", exportTables["TBEMAILACCOUNT"]);
                                 }
 
                                 if (parametersxml.Contains("PortImpressionControl"))
@@ -489,27 +483,8 @@
 
                                 if (!string.IsNullOrEmpty(entryxml))
                                 {
-                                    foreach (var id in exportTables["TBEMAILACCOUNT"].Ids.Keys)
-                                    {
-                                        var idSearch = "<EmailAccount>" + id.ToString() + "</EmailAccount>";
-
-                                        if (entryxml.Contains(idSearch))
-                                        {
-                                            var idReplace = "<EmailAccount>" + exportTables["TBEMAILACCOUNT"].Ids[id].ToString() + "</EmailAccount>";
-                                            entryxml = entryxml.Replace(idSearch, idReplace);
-                                        }
-                                    }
-                                  
-                                    foreach (var id in exportTables["TBCONNECTION"].Ids.Keys)
-                                    {
-                                        var idSearch = "<NFeColdConnectionID>" + id.ToString() + "</NFeColdConnectionID>";
-
-                                        if (entryxml.Contains(idSearch))
-                                        {
-                                            var idReplace = "<NFeColdConnectionID>" + exportTables["TBCONNECTION"].Ids[id].ToString() + "</NFeColdConnectionID>";
-                                            entryxml = entryxml.Replace(idSearch, idReplace);
-                                        }
-                                    }
+                                    entryxml = ReplaceTagIds(entryxml, "EmailAccount", exportTables["TBEMAILACCOUNT"]);
+                                    entryxml = ReplaceTagIds(entryxml, "NFeColdConnectionID", exportTables["TBCONNECTION"]);
 
                                     parameters[i].Value = entryxml;
                                 }
